The AI helicopter's point-to-point steering uses fixed arrival tolerances: 2 degrees of heading and 2 units of altitude. It only pushes forward while the goal lies within 70 degrees of its heading. There is also no horizontal tolerance at all. Once the helicopter is stopped near the goal, any leftover gap makes it nudge forward again, and it can overshoot and hunt around the point.

Designers want to tune these tolerances and the forward cone for each helicopter from the inspector. The defaults must behave exactly as today, and nonsensical values should not be accepted.

Today `go` works out a braking distance for each axis from the current speed and the matching attenuation. For speed v and attenuation A that is A × (v/A)² / 2. It then compares each remaining gap with that distance. Two private constants add extra dead zones. `minAngle` stops the rotation push once the heading error is under 2 degrees, and `minDistance` does the same for altitude under 2 units. The forward axis only has a literal 70f cone, and it only pushes when `myParam2Point.distanceXZ > distanceTransForDcc`.

The gap is on the horizontal axis. When the helicopter sits still, `vitesseZ` is 0, so `distanceTransForDcc` is 0. Any positive horizontal distance then passes the check, and `Avancer(1f)` is issued whenever `forceZ` is zero. Take a goal 0.5 units away with zero speed: 0.5 > 0, so the helicopter starts pushing forward again. It gets cut only once its own speed builds a braking distance above the remaining gap, and by then it is likely to overshoot. There is no setting to say "close enough". The 2-degree and 2-unit tolerances are also baked in, even though a small scout and a heavy transport probably want different precision.

I want four inspector-visible public fields:
- `angleTolerance`, default 2
- `altitudeTolerance`, default 2
- `horizontalTolerance`, default 0
- `forwardConeAngle`, default 70

These defaults are the exact values the code uses now. With horizontal tolerance 0, the new condition `distanceXZ >= horizontalTolerance` is always true, since the planar distance is probably never negative. The forward branch then behaves exactly as before. Unity keeps field initialisers when a component is added by script, so a helicopter built with `AddComponent<AiPointToPointMove>()` still gets today's behaviour. `FollowMeCopter` keeps calling `go(vGoal)` with the same signature and return value.

I also considered keeping the constants and only adding a horizontal constant. That still leaves designers unable to tune anything, and a constant of 0 would be pointless. Another option is a method that takes all four values. Public fields are simpler, follow how Unity components are usually configured, and can still be set from code. The two private constants go away. Nothing outside the class can reference them, so removing them is safe.

On the forward axis, the new tolerance joins the existing braking-distance test with "and". Inside the tolerance, the code drops into the existing else branch, which cuts `forceZ` only if it is non-zero. That mirrors how the gap is handled once inside braking distance, so no extra command is sent when the force is already off. The 70f literal becomes `forwardConeAngle` without changing the strict `<` comparison. Outside the cone the forward command is still left alone, as today.

Rotation and altitude only swap the constant for the field. Their else branches still cut force only when the gap is within the braking distance. So a gap inside the tolerance but above the braking distance still leaves an existing force running, exactly as it does today. I am deliberately not changing that, because it is a behaviour change beyond making the values tunable.

Inspector values need guarding. A negative tolerance would silently act like zero, which is harmless but confusing. A cone above 180 degrees would make the forward check always true, because `Mathf.Abs(angleXZ)` probably never exceeds 180. A cone of 0 would make it never true. I add an `OnValidate` that clamps the three tolerances to at least 0 and the cone to the 0–180 range. `OnValidate` runs in the editor when values change, which is where these mistakes come from. Values set from code at runtime are not clamped, which I accept for scripted use.

Example one: altitude gap of 1.5 and `vitesseY` of 0, so `distanceAltitudeForDcc` is 0. Today 1.5 < 2 fails the `minDistance` test, no push is sent, and the helicopter stays 1.5 off. With `altitudeTolerance` set to 0.5, both 1.5 > 0 and 1.5 >= 0.5 hold, so `Altitude(1f)` or `Altitude(-1f)` is sent according to the sign. With the default 2, nothing changes.

Example two: horizontal distance 0.5, angle 10 degrees, `vitesseZ` 0, `forceZ` 0. Today and with the default tolerance, `Avancer(1f)` fires. With `horizontalTolerance` set to 1, 0.5 >= 1 fails and control reaches the else branch. Because `forceZ` is already 0, no command is sent and the helicopter stays put. If `forceZ` had been 1, it would get `Avancer(0f)`.

A test should check the following:
- A freshly added component has values 2, 2, 0 and 70.
- With the defaults, a stationary helicopter 0.5 units from the goal still receives a forward push.
- After raising `horizontalTolerance` to 1, the same situation sends no forward command.
- A 1.5-unit altitude gap with zero vertical speed triggers an altitude push once `altitudeTolerance` is lowered below 1.5.

The header comment also needs a sentence saying that the dead zones and cone are tunable, since it currently implies only braking distances decide things.

@@ -3,14 +3,23 @@
  * on and off. For each axis it compares the remaining gap with the distance the current speed
  * would cover while attenuation brakes it. It pushes while the gap is larger and cuts the force
  * once inside that distance. Commands are only re-sent when the force must change.
+ * The heading, altitude and horizontal arrival tolerances and the forward cone can be tuned
+ * per helicopter in the inspector; the defaults keep the original behaviour.
  */
 using UnityEngine;
 
 
 public class AiPointToPointMove : MonoBehaviour
 {
-	private const float minDistance = 2f;
-	private const float minAngle = 2f;
+	// Arrival tolerances. Inside them no new push is started on that axis. The defaults are
+	// 2 degrees of heading, 2 units of altitude and no horizontal tolerance, so forward thrust
+	// is only cut by the braking distance unless a horizontal tolerance is set.
+	public float angleTolerance = 2f;
+	public float altitudeTolerance = 2f;
+	public float horizontalTolerance = 0f;
+	// Forward thrust is only requested while the goal lies within this many degrees of the
+	// current heading.
+	public float forwardConeAngle = 70f;
 	private float distanceRotationForDcc;
 	private float distanceTransForDcc;
 	private float distanceAltitudeForDcc;
@@ -20,6 +29,16 @@
 	private Transform aiHeli;
 	private Param2Point myParam2Point;
 	private float tmpSign;
+
+	// Keeps inspector values usable: tolerances cannot be negative and the cone is an angle
+	// between 0 and 180 degrees.
+	private void OnValidate()
+	{
+		angleTolerance = Mathf.Max(0f, angleTolerance);
+		altitudeTolerance = Mathf.Max(0f, altitudeTolerance);
+		horizontalTolerance = Mathf.Max(0f, horizontalTolerance);
+		forwardConeAngle = Mathf.Clamp(forwardConeAngle, 0f, 180f);
+	}
 
 	// Use this for initialization
 	private void Start()
@@ -48,7 +67,7 @@
 		distanceAltitudeForDcc = physiqueAi.ATTENUATION_ALTITUDE*tmpSenseVitesse*tmpSenseVitesse/2f;
 
 		// Rotation
-		if ((Mathf.Abs(myParam2Point.angleXZ) > distanceRotationForDcc) && Mathf.Abs(myParam2Point.angleXZ) >= minAngle)
+		if ((Mathf.Abs(myParam2Point.angleXZ) > distanceRotationForDcc) && Mathf.Abs(myParam2Point.angleXZ) >= angleTolerance)
 		{
 			tmpSign = Mathf.Sign(myParam2Point.angleXZ);
 			// Only re-issued when there is no force or it points the wrong way.
@@ -61,7 +80,7 @@
 		}
 
 		// Altitude
-		if ((Mathf.Abs(myParam2Point.distanceY) > distanceAltitudeForDcc) && Mathf.Abs(myParam2Point.distanceY) >= minDistance)
+		if ((Mathf.Abs(myParam2Point.distanceY) > distanceAltitudeForDcc) && Mathf.Abs(myParam2Point.distanceY) >= altitudeTolerance)
 		{
 			tmpSign = Mathf.Sign(myParam2Point.distanceY);
 			if (physiqueAi.forceY == 0 || Mathf.Sign(physiqueAi.forceY) != tmpSign)
@@ -76,9 +95,11 @@
 		}
 
 		// Avancer
-		if (Mathf.Abs(myParam2Point.angleXZ) < 70f)
+		if (Mathf.Abs(myParam2Point.angleXZ) < forwardConeAngle)
 		{
-			if (myParam2Point.distanceXZ > distanceTransForDcc)
+			// Inside the horizontal tolerance the helicopter stops pushing, so a stationary
+			// helicopter close to the goal does not creep forward and overshoot it.
+			if ((myParam2Point.distanceXZ > distanceTransForDcc) && myParam2Point.distanceXZ >= horizontalTolerance)
 			{
 				if (physiqueAi.forceZ == 0)
 					aiMove.Avancer(1f);
